A tag node under a document should list each quotation of that document once. Today a quotation that the tag links to twice shows up as two identical children, and the duplicate stays after one of the links is removed. The node also redoes its whole quotation list whenever any link of the tag changes, even one for another document or to something other than a quotation. We want one child per linked quotation and no work for changes that cannot concern the node's document. A link without an available target must not break the check for children.

The node has two jobs that depend on the tag's outgoing links: deciding whether it has anything to show, and keeping a cached list of child view models in step with those links. HasChilderen does the first with its own loop, LoadViewModels does the second with its own queries, and QuotationListChanged starts the second again whenever the link collection changes. All three have a weakness that comes from treating links and quotations as if they were the same thing.

The duplicate comes from the order of work in LoadViewModels. It builds newQuotations by selecting the target of each link, so a quotation with two links is in that list twice. The loop that fills quotationsToBeAdded then asks only whether QuotationViewModels already holds a model for the quotation, and the cache does not change while that loop runs. Both occurrences pass the test, both land in quotationsToBeAdded, and the last loop creates a CooccurrenceQuotationTreeViewModel for each.

Take an empty cache and a tag with links L1 and L2, both to q1 in document A, under the node for A. Today newQuotations is q1, q1, quotationsToBeAdded is q1, q1, and the cache ends with two models for q1. If L1 is then removed, newQuotations is just q1, the removal loop finds q1 for both models, and both stay. So the duplicate never heals while q1 remains linked.

The smallest cure is to test and add in one pass. If each quotation is checked against the cache as it stands at that moment, and its model is added at once, the second q1 finds the model the first one has just produced. The same example then gives one model after the initial match, and still one after L1 goes, because L2 keeps q1 in the linked list. Only when L2 goes too does the model leave.

I also consider calling Distinct on the quotations. It would work, but it brings in a second notion of sameness through Equals and hash codes, while the matching here compares with ==. Checking the growing cache keeps one comparison and needs no extra set. It also leaves the order alone: models that survive keep their place, and new ones are appended in link order, exactly as the present last loop does.

The second weakness is in the change handler. QuotationListChanged receives a NotifyCollectionChangedEventArgs and never looks at it, so every change ends in LoadViewModels and UpdateModels. The document tree builds one of these nodes from a tag and a document, so the same tag can stand under many documents, and each of those nodes listens to the same link collection.

Suppose the tag stands under A, B and C and gains a link to q7 in B. At present all three nodes match their caches and pass a full set to UpdateModels, though only B has something new. With a relevance check, B does the work, while A and C see a target whose Document is another document and for which they hold no model, and stop there. A new link to something that is not a quotation stops in all three.

That check must err towards updating, because a missed update leaves a stale tree while a superfluous one only costs time. A Reset does not carry its items, so it always counts. For other actions I look at both NewItems and OldItems, which covers additions, removals, replacements and moves alike. A link whose Target is null counts, since a link being torn down may already have lost its target and the node cannot tell where it pointed.

Deletion needs the same care one level further. When a quotation is deleted, its Document may already be cleared, or changed, by the time the removed link is reported. Comparing Document with LinkedDocument alone would then dismiss the very change that has to remove a child. So a null Document counts as relevant, and so does any quotation for which this node already has a model. The latter lookup has to tolerate a cache that does not exist yet, because a change can arrive before the first LoadViewModels.

Threading decides where the check goes. The lookup reads QuotationViewModels, and the handler queues work with InvokeAsync precisely so that the cache is only touched on the UI thread. Testing relevance in the handler before CheckAccess would read the cache from a foreign thread. I therefore pass the event arguments into UpdateQuotationList and test there, inside the queued call. A queued change is also judged by the state its quotation has when the list would be matched, which is when the present code reads it.

HasChilderen should use the same rule for what belongs here as the list does. It currently filters only on TargetType and then reads quotation.Document, whereas LoadViewModels also drops null targets. If IsVisibleItem lets a null quotation through, which it probably does when no filter is set, a link without a target ends in a NullReferenceException. With a shared sequence of linked quotations, such a link is ignored in both places. The visibility test stays as it is, and the answer for ordinary links does not change, because both conditions still have to hold for the same quotation.

I do not go further and apply additions and removals item by item from the event arguments. It would save little for a relevant change and would have to count links, since removing L1 must not remove q1 while L2 exists. A full match answers that by construction, so the event only decides whether to match, never what the result is. Removal can walk the cache backwards by index, which makes the separate list of models to remove unnecessary.

One effect deserves a check. Today an unrelated link change also causes a fresh UpdateModels call, and something might lean on that by accident, for instance to pick up a quotation whose Document was assigned after it was linked. I expect filter changes to reach the node by their own route, but that should be confirmed. The constructor and the public members keep their signatures, so the document tree goes on creating these nodes as it does now.

Tests should pin down the double link first: two links to q1 give one child, removing one link keeps that same model instance, and removing the other drops it. Next, a link to a quotation of another document, or to a target that is not a quotation, must not trigger an update, while a Reset must. A removed link whose quotation has lost its Document must still clear the child. Finally, HasChilderen should return false for a tag whose only quotation link has a null target, and true once a visible quotation of the document is linked as well.

@@ -4,7 +4,9 @@
  * linked document. Each cached model is then checked against the visible-quotation filter, and a
  * copy goes to PopulateChildren on first load or to UpdateModels on later link changes. Link
  * changes that arrive off the UI thread are queued back onto it before the cache is touched. The
- * quotation filter only sets the visibility of children that are already loaded.
+ * quotation filter only sets the visibility of children that are already loaded. A link change
+ * that cannot concern the linked document is ignored, and a quotation that several links point to
+ * is shown once.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using System.Windows;
@@ -28,7 +30,8 @@
                 
         /// <summary>
         /// Null until the first LoadViewModels call, then kept between updates so that existing
-        /// child models are reused rather than rebuilt.
+        /// child models are reused rather than rebuilt. Holds one model per quotation, however many
+        /// links of the tag point to it.
         /// </summary>
         private ObservableCollection<ObjectExplorerTreeViewModel> QuotationViewModels;
 
@@ -55,16 +58,8 @@
         /// </summary>
         internal override bool HasChilderen(Tag tag)
         {
-            foreach (Link link in tag.OutgoingLinks.Where(l => l.TargetType == EntityType.Quotation))
-            {
-                Quotation quotation = link.Target as Quotation;
-                if (IsVisibleItem(quotation, VisibleQuotations.OfType<Quotation>()))
-                {
-                    if (LinkedDocument == quotation.Document)
-                        return true;
-                }
-            }
-            return false;
+            // The same rule as in LoadViewModels, so that this answer and the child list agree.
+            return GetLinkedQuotations(tag).Any(q => IsVisibleItem(q, VisibleQuotations.OfType<Quotation>()));
         }
 
         #region Load Children
@@ -147,22 +142,60 @@
             if (!CheckAccess())
                 DispatcherObject.InvokeAsync(() =>
                 {
-                    UpdateQuotationList();
+                    UpdateQuotationList(e);
                 });
             else
             {
-                UpdateQuotationList();
-            }
-        }
-
-        /// <summary>
-        /// The cache is matched first so that UpdateModels receives the current set of quotations.
-        /// </summary>
-        private void UpdateQuotationList()
-        {
+                UpdateQuotationList(e);
+            }
+        }
+
+        /// <summary>
+        /// The same tag can stand under several documents, and each of those nodes hears every link
+        /// change, so a change that cannot concern this node ends here. The test reads the cache
+        /// and therefore belongs on the UI thread. Otherwise the cache is matched first so that
+        /// UpdateModels receives the current set of quotations.
+        /// </summary>
+        private void UpdateQuotationList(NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsRelevantChange(e))
+                return;
+
             LoadViewModels();
 
             UpdateModels(GetFilteredQuotations());
+        }
+
+        /// <summary>
+        /// A reset does not name its links, so it always counts. Any other change counts when one
+        /// of the links that it brings in or takes out does.
+        /// </summary>
+        private bool IsRelevantChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return true;
+
+            if (e.NewItems != null && e.NewItems.OfType<Link>().Any(IsRelevantLink))
+                return true;
+            return e.OldItems != null && e.OldItems.OfType<Link>().Any(IsRelevantLink);
+        }
+
+        /// <summary>
+        /// In doubt a link counts: a removed link may have lost its target already, and a deleted
+        /// quotation its document, while this node still shows a child for it.
+        /// </summary>
+        private bool IsRelevantLink(Link link)
+        {
+            if (link.Target == null)
+                return true;
+
+            Quotation quotation = link.Target as Quotation;
+            if (quotation == null)
+                return false;
+
+            return quotation.Document == null
+                || quotation.Document == LinkedDocument
+                || HasViewModel(quotation);
         }
 
         #endregion Changed Events
@@ -195,9 +228,8 @@
 
         /// <summary>
         /// Matches the cache to the current links. For a cache of {q1,q2} and links to {q2,q3}, the
-        /// q1 model is removed, a q3 model is added, and the q2 model is kept. Removals are
-        /// gathered first because removing items from an ObservableCollection while enumerating it
-        /// throws.
+        /// q1 model is removed, a q3 model is added, and the q2 model is kept. Two links to q3
+        /// still give a single q3 model.
         /// </summary>
         private void LoadViewModels()
         {
@@ -209,39 +241,49 @@
             Tag tag = Entity as Tag;
             if (tag == null)
                 return;
-            // Links with a null target are dropped here, so the Select below never sees them.
-            List<Link> links = tag.OutgoingLinks.Where(l => l.Target != null && l.TargetType == EntityType.Quotation).ToList();
-            // Only quotations of the document this node sits under are taken, as in HasChilderen.
-            List<Quotation> newQuotations = links.Select(l => l.Target as Quotation).Where(q => (q != null) && q.Document == LinkedDocument).ToList();
-            List<Quotation> quotationsToBeAdded = new List<Quotation>();
-
-            
-            List<ObjectExplorerTreeViewModel> viewModelsToBeRemoved = new List<ObjectExplorerTreeViewModel>();
-
-            foreach (Quotation quotation in newQuotations)
-            {
-                if (!QuotationViewModels.Any(m => m.Entity as Quotation == quotation))
+            List<Quotation> linkedQuotations = GetLinkedQuotations(tag).ToList();
+
+            // Backwards by index, so that a removal does not shift the models still to be tested.
+            for (int i = QuotationViewModels.Count - 1; i >= 0; i--)
+            {
+                Quotation quotation = QuotationViewModels[i].Entity as Quotation;
+                if (!linkedQuotations.Any(q => q == quotation))
                 {
-                    quotationsToBeAdded.Add(quotation);
+                    QuotationViewModels.RemoveAt(i);
                 }
             }
 
-            foreach (ObjectExplorerTreeViewModel m in QuotationViewModels)
-            {
-                Quotation quotation = m.Entity as Quotation;
-                if (!newQuotations.Any(q => q == quotation))
+            // Each model is added before the next quotation is tested, so that a quotation with
+            // several links finds the model made for its first link.
+            foreach (Quotation quotation in linkedQuotations)
+            {
+                if (!HasViewModel(quotation))
                 {
-                    viewModelsToBeRemoved.Add(m);
+                    QuotationViewModels.Add(new CooccurrenceQuotationTreeViewModel(this, quotation));
                 }
             }
-            foreach (ObjectExplorerTreeViewModel m in viewModelsToBeRemoved)
-            {
-                QuotationViewModels.Remove(m);
-            }
-            foreach (Quotation quotation in quotationsToBeAdded)
-            {
-                QuotationViewModels.Add(new CooccurrenceQuotationTreeViewModel(this, quotation));
-            }
+        }
+
+        /// <summary>
+        /// The quotations of LinkedDocument that the tag links to, in link order. Links with a null
+        /// target are dropped. A quotation comes once per link, so it can occur more than once.
+        /// </summary>
+        private IEnumerable<Quotation> GetLinkedQuotations(Tag tag)
+        {
+            return tag.OutgoingLinks
+                .Where(l => l.Target != null && l.TargetType == EntityType.Quotation)
+                .Select(l => l.Target as Quotation)
+                .Where(q => q != null && q.Document == LinkedDocument);
+        }
+
+        /// <summary>
+        /// False as long as there is no cache, because a link change can arrive before the first
+        /// LoadViewModels call.
+        /// </summary>
+        private bool HasViewModel(Quotation quotation)
+        {
+            return QuotationViewModels != null
+                && QuotationViewModels.Any(m => m.Entity as Quotation == quotation);
         }
 
 
